The flat pick list of donation reports drops each report's category, so an entry whose title only makes sense under its heading becomes ambiguous once flattened. Callers should be able to ask for the flat list with each entry's text showing its category title ahead of the report title, as "Category: Report". Callers that don't ask must get exactly the same items, texts and order as today.

GetDonationReportsFlat walks the categories, pours every Reports list into one intermediate list, and then turns each entry into a PickListItem from r.Title and r.ReportType. The category is lost in the first loop: by the time the items are made, nothing says which heading a report came from. The summary comment says so outright, noting that category titles and Order values are dropped. That is fine for a list where report titles stand alone, but a title written to be read beneath its heading tells the user little by itself.

The text has to be built while the category is still in hand, so the intermediate list has to go. I want ReportCategory to produce its own pick-list items, since it owns both Title and Reports, and the flat method to append each category's items in turn. A caller could instead rebuild the labels from GetDonationReports, but then each one would repeat the same loop and choose its own separator. Rewording the report titles themselves is worse, because it would also change the text wherever the titles already sit under their headings.

The choice belongs in an optional argument on the flat method, defaulting to false. The pick-list code and the report parameter template code both call it with no arguments, and those calls keep compiling and keep getting bare titles. The one cost is that an assembly compiled separately against the old signature would need rebuilding; the callers I know of live in the same project, so I accept that. On ReportCategory the argument is required, so the default is stated in only one place.

Take a category titled "Giving Summaries by Role" holding a report titled "All Roles of Hard Credit Donors Counted". Today the item's text is "All Roles of Hard Credit Donors Counted", and a call without the argument still gives that. With the argument set to true the text becomes "Giving Summaries by Role: All Roles of Hard Credit Donors Counted". The second constructor argument is r.ReportType in both cases, so a selection made from the longer list carries the same report type name as one made from the plain list. In the default case I pass r.Title straight through, without joining it to an empty prefix, so even a missing title reaches PickListItem unchanged.

Order stays category by category, then entry by entry, and nothing is de-duplicated. The new method depends on Reports being non-null just as the present AddRange call does, so the existing remark about that stays true. The summary comment does need mending, because dropping category titles becomes only the default. A test should check that both forms return the same number of items with the same report type names in the same positions, that the default texts equal the bare report titles, and that the longer texts start with the owning category's title followed by a colon and a space.

@@ -128,26 +128,20 @@
 
         /// <summary>
         /// Concatenates every category's Reports in category order, then entry order, giving 6 + 7
-        /// + 2 + 4 + 4 = 23 items; category titles and Order values are dropped and nothing is
-        /// de-duplicated.
-        /// </summary>
-        public static List<PickListItem> GetDonationReportsFlat()
+        /// + 2 + 4 + 4 = 23 items; Order values are dropped and nothing is de-duplicated. Category
+        /// titles are dropped too, unless includeCategoryTitles is true, in which case each item's
+        /// text starts with the title of its category.
+        /// </summary>
+        public static List<PickListItem> GetDonationReportsFlat(bool includeCategoryTitles = false)
         {
             var cats = GetDonationReports();
-            var rpts = new List<ReportTypeForCategory>();
             var plis = new List<PickListItem>();
 
             foreach (var c in cats)
             {
                 // Relies on each category having a non-null Reports list, which holds for every
                 // category built by GetDonationReports.
-                rpts.AddRange(c.Reports);
-            }
-
-            foreach (var r in rpts)
-            {
-                // Each item pairs the visible title with the stored report type name.
-                plis.Add(new PickListItem(r.Title, r.ReportType));
+                plis.AddRange(c.GetPickListItems(includeCategoryTitles));
             }
 
             return plis;
@@ -270,5 +264,18 @@
             this.Reports = reports;
             this.Order = Order;
         }
+
+        /// <summary>
+        /// Returns one item per report in entry order, pairing the visible title with the stored
+        /// report type name. With includeCategoryTitle the visible text is "Category: Report".
+        /// </summary>
+        public List<PickListItem> GetPickListItems(bool includeCategoryTitle)
+        {
+            return Reports
+                .Select(r => new PickListItem(
+                    includeCategoryTitle ? Title + ": " + r.Title : r.Title,
+                    r.ReportType))
+                .ToList();
+        }
     }
 }
